The company balances window has a Print button (طباعة) that does nothing, because no handler is attached to it. Users who want a paper copy of the supplier balances have nothing to print from. Clicking Print should open a print preview of the report as it stands on screen. That means the window title, the two column headers, one line per company with its balance, and the total at the end, continuing onto further pages when the list is long. Printing should only be allowed once a report has been completed, so a failed or never-run report cannot be printed next to an outdated total.

The form has two buttons in its top row. button1 (عرض) is wired to button1_Click, which fills dgTotal with one row per company and writes the sum of the balances into txtTotal. button2 carries the text طباعة and gets its Dock, Location, Size, TabIndex, Text and UseVisualStyleBackColor set in InitializeComponent, but no Click handler is ever attached. Pressing it does nothing at all. The printing the button promises has no implementation anywhere in the form, so the gap sits squarely inside this file's own job of presenting the company balances.

The content to print is already on screen. dgTotal holds the company label in its first column and the balance as a string in its second. The header texts come from Column1.HeaderText and Column2.HeaderText. The caption for the total is label1.Text and the figure is txtTotal.Text. The form's own Text gives a natural page title. I do not want to run the two SUM queries again for printing. Reading the grid prints exactly what the user looked at and keeps the database work in one place. A second query path could also drift from the on-screen figures.

There is a subtlety in what "the report on screen" means. button1_Click clears the grid first and adds rows as it reads companys. If anything throws part way, for example int.Parse on a non-numeric column 3, the catch shows "Failed due to" plus the message and the rows filled so far stay in the grid. txtTotal is only assigned after the loop, so in that case it still shows whatever an earlier successful click wrote, or nothing. Printing that state would pair a partial company list with a total that does not belong to it. So I track whether the last report actually finished with a reportReady flag. It is set to false as the very first statement inside the try, before Rows.Clear, and to true right after txtTotal.Text is assigned. Any exception on the way leaves it false.

button2_Click checks that flag first. If no report has completed, it shows a short Arabic message asking the user to press عرض first and returns without opening anything. Otherwise it opens a PrintPreviewDialog on a PrintDocument that the form owns. The preview is the friendlier choice over sending straight to the printer. The user sees the pages, and the preview window's own print button sends them to a printer. The call sits in a try/catch that shows "Failed due to" plus the exception message, the same wording the report uses. Preview and printing can throw, for instance when no printer is installed.

The PrintDocument is created in the constructor after InitializeComponent, with DocumentName set to the form's Text. It hooks BeginPrint and PrintPage. I considered putting it into InitializeComponent, but that method reads as designer layout, and the document is not a control. The components container is never created, so the document cannot be handed to it for disposal. Instead Dispose gets a second check that disposes printDocument when disposing is true.

Paging needs state that survives between PrintPage calls, which is what printRowIndex is for. This is also where a preview dialog catches people out. The preview renders the whole document once. When the user then prints from the preview, the same PrintDocument runs again from the start. If the index were only reset in button2_Click, the second run would begin past the last row and print a page with no companies. Resetting printRowIndex in the BeginPrint handler covers both runs, because BeginPrint fires at the start of every print job, preview included.

The page layout follows the form, which is RightToLeft.Yes. Within e.MarginBounds, the company column takes the right two thirds and the balance column the left third, matching how the grid appears with the company first on the right. Arabic text is drawn with a StringFormat using StringFormatFlags.DirectionRightToLeft. Numbers are drawn with a separate centred StringFormat without that flag. A negative balance such as "-150" drawn in a right-to-left paragraph would have its leading minus placed on the wrong side. txtTotal itself is set to RightToLeft.No and centred, and the numeric column on paper mirrors that.

Each page starts at the top margin. The title in a 14-point bold Tahoma is drawn only while printRowIndex is still 0, which in practice means the first page. The column headers are drawn on every page, followed by a rule. Rows are then drawn while they fit. Before each row the handler checks whether y plus the line height would pass bounds.Bottom. If so it sets e.HasMorePages and returns, leaving printRowIndex on that row for the next page. The grid's placeholder new row (IsNewRow) is skipped without using space. Cell values go through Convert.ToString, so an empty or null cell prints as an empty string rather than failing.

After the last company, the total needs a rule and one title-height line. If that no longer fits, the handler sets HasMorePages and returns. The next page then carries the repeated headers and just the total. The index stays at the row count, so the row loop is skipped and no title is repeated. When the total fits, it is drawn as label1.Text on the company side and txtTotal.Text on the balance side, and HasMorePages is set to false. Fonts and string formats are created in using blocks so every page releases its GDI objects, including on the early returns.

Take a report with two companies, "A" with invoices of 500 and payments of 350, and "B" with invoices and payments of 200 each. button1 fills the grid with "A" 150 and "B" 0 and writes 150 to txtTotal. Under the current lines, pressing طباعة does nothing. With the new lines, the preview shows one page. The title is حساب الشركات الموردة, the headers are الشركة and حساب الشركة, then the two rows, a rule, and اجمالي with 150.

A second case is a companys row whose fourth column holds a non-numeric value, reached as the third company. Today the user sees "Failed due to" and three rows remain in the grid, the third without a balance. txtTotal keeps the total from the previous successful click, and the Print button still does nothing. With the change, reportReady was set to false at the start of that click and never set back to true. Pressing طباعة shows the press-عرض-first message instead of printing three companies under an unrelated total. Pressing it before ever running the report gives the same message. A successful report with zero companies is still printable: it shows the headers, a rule and a total of 0.

The only changes a caller can notice are that the button now responds and that the form now owns a print document. The form is still created with the parameterless constructor, as Program and the accounts tests do. Creating a PrintDocument does not contact a printer, so constructing the form in a test should probably behave as before. button1_Click keeps its queries, its messages, its grid contents and its total. The only difference there is the flag assignments.

A test should pin down three behaviours. Pressing button2 before button1 shows the message and opens no preview. After a successful report, the PrintPage handler called on a small page sets HasMorePages until every row and the total have been drawn. Running BeginPrint a second time returns printRowIndex to 0, so a preview followed by printing produces the same pages. A further case should check that a report which throws part way leaves printing refused.

One limitation I accept is that a page too small to hold even the headers and one row would keep requesting more pages. Real margins leave far more room than one title line, one header line and one body line, so I do not add a guard for it.

@@ -12,6 +12,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     public class HesabSharekat : Form {
@@ -28,15 +29,25 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox txtTotal;
+        private PrintDocument printDocument;
+        private int printRowIndex;
+        private bool reportReady;
 
         public HesabSharekat() {
             this.InitializeComponent();
+            this.printDocument = new PrintDocument();
+            this.printDocument.DocumentName = this.Text;
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
         }
 
         private void button1_Click(object sender, EventArgs e) {
             try {
                 // Clearing first keeps rowIndex, which starts at 0, pointing at the rows this
                 // click adds rather than at rows from an earlier report.
+                // Only a report that reaches txtTotal below can be printed; a failure part way
+                // leaves this false.
+                this.reportReady = false;
                 this.dgTotal.Rows.Clear();
                 int companyId = 0;
                 double invoices = 0.0;
@@ -82,6 +93,7 @@
                     }
                 }
                 this.txtTotal.Text = total.ToString();
+                this.reportReady = true;
             }
             catch (Exception exception) {
                 MessageBox.Show("Failed due to" + exception.Message);
@@ -93,9 +105,84 @@
             }
         }
 
+        private void button2_Click(object sender, EventArgs e) {
+            // A failed or never-run report would print partial rows next to a stale total.
+            if (!this.reportReady) {
+                MessageBox.Show("اضغط عرض اولا لاعداد التقرير");
+                return;
+            }
+            try {
+                using (PrintPreviewDialog preview = new PrintPreviewDialog()) {
+                    preview.Document = this.printDocument;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception exception) {
+                MessageBox.Show("Failed due to" + exception.Message);
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e) {
+            // The preview renders the document once and printing from it runs it again, so
+            // every run starts from the first company.
+            this.printRowIndex = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
+            Rectangle bounds = e.MarginBounds;
+            float balanceWidth = bounds.Width / 3f;
+            float companyWidth = bounds.Width - balanceWidth;
+            float y = bounds.Top;
+            using (Font titleFont = new Font("Tahoma", 14f, FontStyle.Bold))
+            using (Font bodyFont = new Font("Tahoma", 11f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            using (StringFormat numberFormat = new StringFormat()) {
+                numberFormat.Alignment = StringAlignment.Center;
+                float titleHeight = titleFont.GetHeight(e.Graphics) + 6f;
+                float lineHeight = bodyFont.GetHeight(e.Graphics) + 6f;
+                // The title goes on the first page only; the column headers repeat on every page.
+                if (this.printRowIndex == 0) {
+                    e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleHeight), format);
+                    y += titleHeight;
+                }
+                e.Graphics.DrawString(this.Column1.HeaderText, titleFont, Brushes.Black, new RectangleF(bounds.Right - companyWidth, y, companyWidth, titleHeight), format);
+                e.Graphics.DrawString(this.Column2.HeaderText, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, balanceWidth, titleHeight), format);
+                y += titleHeight;
+                e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 4f;
+                while (this.printRowIndex < this.dgTotal.Rows.Count) {
+                    DataGridViewRow row = this.dgTotal.Rows[this.printRowIndex];
+                    if (!row.IsNewRow) {
+                        if (y + lineHeight > bounds.Bottom) {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        e.Graphics.DrawString(Convert.ToString(row.Cells[0].Value), bodyFont, Brushes.Black, new RectangleF(bounds.Right - companyWidth, y, companyWidth, lineHeight), format);
+                        e.Graphics.DrawString(Convert.ToString(row.Cells[1].Value), bodyFont, Brushes.Black, new RectangleF(bounds.Left, y, balanceWidth, lineHeight), numberFormat);
+                        y += lineHeight;
+                    }
+                    this.printRowIndex++;
+                }
+                // The total needs a separator and one line; when they no longer fit it moves to a
+                // page of its own under the repeated headers.
+                if (y + 4f + titleHeight > bounds.Bottom) {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 4f;
+                e.Graphics.DrawString(this.label1.Text, titleFont, Brushes.Black, new RectangleF(bounds.Right - companyWidth, y, companyWidth, titleHeight), format);
+                e.Graphics.DrawString(this.txtTotal.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, balanceWidth, titleHeight), numberFormat);
+                e.HasMorePages = false;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
+            }
+            if (disposing && (this.printDocument != null)) {
+                this.printDocument.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -150,6 +237,7 @@
             this.button2.TabIndex = 1;
             this.button2.Text = "طباعة";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.dgTotal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgTotal.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgTotal.Columns.AddRange(new DataGridViewColumn[] { this.Column1, this.Column2 });
